Limb measurements are entered one side at a time, so someone whose arms, forearms, quads and calves match must type every value twice. We want an opt-in setting on the body stats page models. When it is on, saving one side through the prompt also records the value for the other side, provided that side has no value yet. A side that already holds a measurement must never be overwritten. The confirmation toast should name both sides when two were recorded, so nothing is stored silently. With the setting off, which is the default, everything behaves as it does today.

Today one confirmed prompt produces exactly one stored value. OnCallback passes the number and PopupTitle to SaveMeasure, waits for SaveBodyStats, and shows either Saved or SaveFailed. GetPrompt's own comment says that PopupTitle decides which field receives the value, so nothing in this path knows that a left arm and a right arm belong together. For four pairs of limbs that means eight prompts, even when the person only wants to record a single number per pair.

The knowledge needed to pair the sides belongs here. The shared record, the localized titles and the save step all meet in this base class, and a page model that wanted the behaviour for itself would have to repeat the title matching and somehow get in between storing the value and persisting the record. I therefore want the option on the base class, where any derived page model can turn it on.

I make it a bindable property that raises change notification through SetProperty, the way BodyStat does, rather than another argument to GetPrompt. This is a preference that holds across many prompts, and a switch on a page can bind to it directly. An argument would have to be threaded through each call. GetPrompt keeps its signature, so PreWorkoutPopupPageModel, which prompts with AppRes.WeightInfo and four arguments, compiles as before. The property starts as false, which leaves every current flow alone until a page opts in.

The main design question is what to do when the other side already has a number. Copying unconditionally would be shorter but harmful: somebody who saves 35 for the left arm, sees it mirrored, and then corrects the right arm to 36 would lose the left value. So I copy only into a side that is still 0, the value I take to mean not yet measured. The cost is that re-measuring both sides later needs two prompts again, because neither side is empty by then. I accept that, since the alternative discards a real measurement.

Take the option switched on, LeftArm at 0, RightArm at 0, and an entry of 35 under the left arm title. The present code stores 35 for that one title and shows the plain Saved text. With the new code the left arm is stored first, RightArm is found to be 0, and 35 is stored there as well; after a successful save the toast reads Saved, a colon, and the two limb titles separated by a comma. With the option off, the same entry gives what it gives now.

Continue with 36 entered for the right arm. The opposite side is now LeftArm, which holds 35, so nothing is copied: the record ends up with 35 on the left and 36 on the right, and the toast is the plain Saved text. The same rule works in either direction, so it does not matter which side the user starts with.

A zero needs some care. A newValue of 0 can reach SaveMeasure, probably when the text could not be read, and today it is saved like any other number. I leave that alone for the side being entered, but I do not treat it as something to copy. Writing 0 over 0 would change nothing in the record, yet the toast would claim that a second side had been recorded. Requiring a positive measure avoids that false message, and it also keeps a negative entry from spreading to the other side.

Order matters in OnCallback. The copy has to come after the existing SaveMeasure call, because that method creates the record on first use and the emptiness test reads from the record. It also has to come before SaveBodyStats, so that both values go out in the same save. For the write itself I reuse SaveMeasure with the opposite title, so there is still only one place that writes a measurement into the field for a title. Titles without a pair, such as weight, leave the emptiness flag false and return early, which matters because SaveMeasure sends any unmatched title to Weight.

I build the success text before awaiting the save. PopupTitle is a public settable property, and reading it again after the await could pick up the title of a later prompt. The failure text stays SaveFailed even when a second side was filled in memory, since neither value is known to be persisted at that point. The wording uses only the existing Saved resource and the limb titles, so no new translation is required.

Tests should pin down all four pairs in both directions with the option on, an occupied opposite side keeping its value, a zero entry leaving the plain Saved text, and a weight prompt changing nothing but the weight. One more case with the option off should confirm that only the entered side is written. It still has to be checked that pages showing these values refresh the second side after a save, as they probably do for the first.

@@ -2,7 +2,9 @@
  * Collects one body measurement at a time through a prompt popup and stores it in the shared
  * BodyStats record. GetPrompt records the prompt title, opens the popup with a matching unit
  * label, and listens for its result. OnCallback parses the entered text, and SaveMeasure writes it
- * into the field chosen by that same title. SaveBodyStats then persists the record under its name.
+ * into the field chosen by that same title. When FillEmptyOppositeSide is on, a limb value is also
+ * copied to the other side if that side is still empty. SaveBodyStats then persists the record
+ * under its name.
  * When the popup disappears, the listener is removed and the overridable ContinueWithWorkoutLog
  * hook runs.
  */
@@ -35,10 +37,24 @@
 		public string PopupTitle { get; set; }
 		public bool ExistingBodyStat { get; set; }
 
+		private bool fillEmptyOppositeSide;
+		/// <summary>
+		/// When true, a limb value saved through the prompt is also stored for the other side,
+		/// unless that side already has a value. Off by default.
+		/// </summary>
+		public bool FillEmptyOppositeSide
+		{
+			get { return fillEmptyOppositeSide; }
+			set
+			{
+				SetProperty(ref fillEmptyOppositeSide, value);
+			}
+		}
+
 		protected async Task GetPrompt(string title, string subtitle, double placeHolder, bool isUnitsVisible)
         {
 			// Also sets Title and PopupTitle; OnCallback later reads PopupTitle to decide which
-			// field receives the value.
+			// field receives the value, and which opposite side may be filled along with it.
 			var unitString = GetFormatString(title);
 
 			var popupPage = new PromptPopupPage(title, AppRes.Cancel, AppRes.Save, subtitle, placeHolder, true, unitString, isUnitsVisible);
@@ -89,9 +105,18 @@
 
 				}
 				SaveMeasure(newValue, PopupTitle);                
+                var savedText = AppRes.Saved;
+                if (FillEmptyOppositeSide)
+                {
+                    var filledSide = FillOppositeSide(newValue, PopupTitle);
+                    if (filledSide != null)
+                    {
+                        savedText = AppRes.Saved + ": " + PopupTitle + ", " + filledSide;
+                    }
+                }
                 // The toast shows the outcome of SaveBodyStats, which returns false after
-                // reporting any exception.
-                NotificationComponent.ShowToast(await SaveBodyStats() ? AppRes.Saved : AppRes.SaveFailed, false, "#000000");
+                // reporting any exception. On success it names both sides if two were stored.
+                NotificationComponent.ShowToast(await SaveBodyStats() ? savedText : AppRes.SaveFailed, false, "#000000");
 			}
 
 		}
@@ -127,6 +152,32 @@
                 ExceptionComponent.Report(ex, "Body stat save", BodyStat);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies a limb measurement to the other side when that side is still 0. Returns the
+        /// title of the side that was filled, or null when the title has no opposite side, that
+        /// side already has a value, or there is no positive value to copy.
+        /// </summary>
+        private string FillOppositeSide(double measure, string name)
+        {
+            string opposite = null;
+            bool isEmpty = false;
+            if (name == AppRes.LeftQuad) { opposite = AppRes.RightQuad; isEmpty = BodyStat.RightQuad == 0; }
+            else if (name == AppRes.RightQuad) { opposite = AppRes.LeftQuad; isEmpty = BodyStat.LeftQuad == 0; }
+            else if (name == AppRes.LeftCalf) { opposite = AppRes.RightCalf; isEmpty = BodyStat.RightCalf == 0; }
+            else if (name == AppRes.RightCalf) { opposite = AppRes.LeftCalf; isEmpty = BodyStat.LeftCalf == 0; }
+            else if (name == AppRes.LeftArm) { opposite = AppRes.RightArm; isEmpty = BodyStat.RightArm == 0; }
+            else if (name == AppRes.RightArm) { opposite = AppRes.LeftArm; isEmpty = BodyStat.LeftArm == 0; }
+            else if (name == AppRes.LeftForearm) { opposite = AppRes.RightForearm; isEmpty = BodyStat.RightForearm == 0; }
+            else if (name == AppRes.RightForearm) { opposite = AppRes.LeftForearm; isEmpty = BodyStat.LeftForearm == 0; }
+
+            if (!isEmpty || measure <= 0)
+            {
+                return null;
+            }
+            SaveMeasure(measure, opposite);
+            return opposite;
         }
 
         /// <summary>
